The window for choosing a user and organization always lists every login–organization pair of all local organization types together. The type is only a column to read, so when the database holds many organizations of several types, finding the right row means scanning the whole list. Let the user narrow the open list to one type with a right click on it, and return to the full list the same way. The window should still open with everything shown.

Today chooseLogin clears the list, asks getLocalOrganizationsList(null, null) for the rows and adds one ListViewItem per row with the login, type, code and organization name. Both arguments are null, and null means no restriction, so every type arrives. After that the method goes straight to selectItem() and nothing can change what is displayed. The type stands in the second column, but the user can only read it. In a database with many organizations, that is the awkward part of an otherwise simple choice.

The rows already carry ABN_TYPE, so narrowing needs no new data. I move the filling loop into its own method, fillList, which takes the rows and an optional type, and I let chooseLogin load the rows once. Calling getLocalOrganizationsList again with a type would also work, since it accepts one. But that means a database query on every menu click, and the list could change under the user between clicks. Filtering the rows already in memory keeps their order and makes returning to the full list immediate. I also don't want a type parameter on chooseLogin: its callers take no position on type, and it is the person at the window who knows which one is wanted.

For the control itself I choose a context menu on the list. A combo box or text field would need room in a layout that belongs to the base form, and I would have to rework that form for one window. The menu holds "Все типы" first and then each type found in the rows, in order of appearance, with a check mark on the current one. If the rows contain only one type, or none, a filter is useless, so the list gets no menu. The menu is built once per form and disposed together with it, because a ContextMenuStrip assigned to a control is not disposed by that control. Each call of chooseLogin rebuilds its entries and starts again from the full list.

Take three rows with types T1, T1 and T2. Under the present code the window shows three items and stays that way until it closes. With the change it opens with the same three items in the same order, and the menu offers "Все типы", T1 and T2. Picking T2 leaves one item, and picking "Все типы" brings back all three. With two rows that are both T1, the window shows two items, as it does now, and has no menu.

The Tag of each item remains the whole row, so the code after selectItem() still reads ABN_ID and USER_LOGIN from whichever row is chosen, filtered or not. Callers such as the user switching plugin and CourierAbonent keep calling chooseLogin() without arguments and reading choosenAbnId afterwards. Refilling the list drops any selection, which is right, since the selected row may no longer be displayed. Confirming with nothing selected is then handled by selectItem(), probably just as it is when the window first opens. I still have to check that the base form reads the selection at the moment of confirmation, and that it gives the list no context menu of its own, because this one would replace it.

The click handlers capture the type, so I copy the loop variable into a local inside the loop; under older compiler rules every entry would otherwise filter by the last type. A test should open the form with rows of two types and check that all of them are displayed at first. It should then invoke the entry for one type and check that only its rows remain, choose one and confirm that the returned login and choosenAbnId belong to that row. It should also pin that "Все типы" restores the original count and order, and that rows of a single type leave list.ContextMenuStrip null.

@@ -15,10 +15,14 @@
         /// <summary>Организация, выбранная вместе с логином.</summary>
         public int choosenAbnId;
 
+        /// <summary>Контекстное меню списка: отбор по типу организации.</summary>
+        private readonly ContextMenuStrip typeMenu = new ContextMenuStrip();
+
         public ChooseOrgLoginForm()
         {
             Text = "Выбор пользователя и организации";
             fillColumns("Логин", "Тип", "Код", "Организация");
+            Disposed += (s, e) => typeMenu.Dispose();
         }
 
         /// <summary>Активные локальные организации, в которых есть пользователь login (null - любой пользователь),
@@ -34,20 +38,52 @@
             return DBHelper.executeQuery(sql + " ORDER BY A.ABN_TYPE, A.ABN_NAME", prms.ToArray());
         }
 
-        /// <summary>Показывает список; возвращает выбранный логин (организация - в choosenAbnId) или null при отказе.</summary>
-        public string chooseLogin()
+        /// <summary>Заполняет список строками rows только типа abnType (null - всех типов).</summary>
+        private void fillList(List<Dictionary<string, object>> rows, string abnType)
         {
             list.Items.Clear();
-            foreach (Dictionary<string, object> row in getLocalOrganizationsList(null, null))
+            foreach (Dictionary<string, object> row in rows)
             {
+                if (abnType != null && (row["ABN_TYPE"] as string) != abnType) continue;
                 ListViewItem item = new ListViewItem(new[] { row["USER_LOGIN"] as string, row["ABN_TYPE"] as string, row["ABN_CODE"] as string, row["ABN_NAME"] as string });
                 item.Tag = row;
                 list.Items.Add(item);
             }
+        }
+
+        /// <summary>Показывает список (сначала - все типы, отбор по типу - в контекстном меню);
+        /// возвращает выбранный логин (организация - в choosenAbnId) или null при отказе.</summary>
+        public string chooseLogin()
+        {
+            List<Dictionary<string, object>> rows = getLocalOrganizationsList(null, null);
+            fillList(rows, null);
+            fillTypeMenu(rows);
             Dictionary<string, object> chosen = selectItem() as Dictionary<string, object>;
             if (chosen == null) return null;
             choosenAbnId = Convert.ToInt32(chosen["ABN_ID"]);
             return chosen["USER_LOGIN"] as string;
         }
+
+        /// <summary>Строит меню отбора по типам, встречающимся в rows; если тип один, меню у списка нет.</summary>
+        private void fillTypeMenu(List<Dictionary<string, object>> rows)
+        {
+            List<string> types = new List<string> { null }; // null - все типы
+            foreach (Dictionary<string, object> row in rows)
+                if (!types.Contains(row["ABN_TYPE"] as string)) types.Add(row["ABN_TYPE"] as string);
+            typeMenu.Items.Clear();
+            foreach (string abnType in types)
+            {
+                string type = abnType;
+                ToolStripMenuItem item = new ToolStripMenuItem(type ?? "Все типы");
+                item.Checked = type == null;
+                item.Click += (s, e) =>
+                {
+                    foreach (ToolStripMenuItem other in typeMenu.Items) other.Checked = other == item;
+                    fillList(rows, type);
+                };
+                typeMenu.Items.Add(item);
+            }
+            list.ContextMenuStrip = types.Count > 2 ? typeMenu : null;
+        }
     }
 }
